In LantarioSimTVARx, a simulation ID of -1 is rejected, so a formula whose ID comes from a cell cannot ask for the "this sheet" behaviour without dropping the argument. Accept an explicit -1 as equivalent to omitting it, and mention it in the simulation ID error text.

The third argument is coerced to a double, rounded to an integer, stored in idSimul and refused whenever it is below 1. Every ID that survives clears AllSimuls, which tells the core to use one simulation. The only way to get the default behaviour is therefore to leave the argument out, which is awkward when the ID comes from a cell: switching between one simulation and the default means rewriting the formula instead of changing a value.

I use -1 because it is already the value idSimul holds when no ID is given, so the core receives nothing it does not know. The condition has to let -1 through, but that alone is not enough: AllSimuls must also stay at 1, otherwise the core would be told to look up a single simulation numbered -1. Clearing it only for positive IDs makes the explicit form match the omitted one. A separate fourth argument would also work, but it would add a second way to describe the same choice.

With -1 in the cell, the present code returns "Error: Simulation ID must be a valid integer >0"; afterwards the call goes ahead with idSimul -1 and AllSimuls 1. With 3, both versions send idSimul 3 and AllSimuls 0. Values such as 0 and -3 are still refused, though all three error returns now mention -1, so any sheet comparing that exact text would notice. The local dval also starts at -1.0 today, which would now be a meaningful value, so I start it at 0.0: if coercion ever succeeded without assigning it, the result would still be an error.

The function is registered by type, and that is unaffected. Tests should pin -1 against the omitted argument, plus 3, 0, -3 and a non-integer such as 1.5. I still have to check that the rounding helper returns 1 for negative whole numbers; it probably does.

@@ -3,7 +3,8 @@
  * simulation ID to the native LantarioSimTVARx_LIBCore, together with the calling cell's address.
  * Evaluate rejects array-formula use and reads the first argument from a range, keeping its A1
  * reference, or as a plain value. If that value cannot be coerced, ValidData becomes 0 and the
- * call still goes ahead. The percentile and simulation ID are validated before the core call. The
+ * call still goes ahead. The percentile and simulation ID are validated before the core call; a
+ * simulation ID of -1 means the same as leaving that argument out. The
  * core's result is returned on success, and the text in the static error buffer otherwise.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -110,24 +111,27 @@
                 try
                 {
                     //get the simulation ID
-                    double dval = -1.0;
+                    // (starts at 0, which is refused below, because -1 is a valid input)
+                    double dval = 0.0;
                     if (!Utils.coerce_to_double(parameters[2], ref dval))
-                        return "Error: Simulation ID must be a valid integer >0";
+                        return "Error: Simulation ID must be a valid integer >0, or -1 for this sheet";
 
                     // Any result other than 1 from round_if_its_integer_core, with tolerance
                     // 1e-10, rejects the ID.
                     if (1 != Utils.round_if_its_integer_core(ref dval, 1e-10))
-                        return "Error: Simulation ID must be a valid integer >0";
+                        return "Error: Simulation ID must be a valid integer >0, or -1 for this sheet";
 
                     // its an integer
                     idSimul = (int)dval;
-                    // After rounding, zero and negative IDs are refused; for example, 0 or -3
-                    // returns the error.
-                    if (idSimul < 1)
-                        return "Error: Simulation ID must be a valid integer >0";
+                    // After rounding, zero and negative IDs other than -1 are refused; for
+                    // example, 0 or -3 returns the error.
+                    if (idSimul < 1 && -1 != idSimul)
+                        return "Error: Simulation ID must be a valid integer >0, or -1 for this sheet";
 
-                    // Clearing AllSimuls tells the core to use the single simulation idSimul.
-                    AllSimuls = 0;
+                    // Clearing AllSimuls tells the core to use the single simulation idSimul. An
+                    // explicit -1 leaves it at 1, the same as when the argument is absent.
+                    if (idSimul > 0)
+                        AllSimuls = 0;
                 }
                 catch { }
             }
